A report variable that has no root item ID cannot always be read back after it is saved. For types that are looked up among the supplied variables, restoring one whose ID is null gives null, even though the variable is in the collection. Such a variable should be found again, while lookups that already succeed keep their results and the stored XML stays unchanged.

The two halves of the round trip disagree about a missing root item ID. ToXml writes the rootItemID attribute as an empty string whether the ID is null or empty, so the distinction is gone once the XML is stored. The default branch of FromXml then compares rv.RootItemID == rootItemID with plain string equality, and in C# a null string does not equal an empty one. A variable held in defaultReportVariables with a null ID therefore never matches its own saved form, and FirstOrDefault returns null.

Take a variable of type Unit with a null RootItemID. It is saved with rootItemID="", and on reading, the comparison is null against "", which is false, so the caller gets null. This matters because ExcelNamedRangeDataAdaptor reads Value straight off the result of FromXml, and a null there becomes a NullReferenceException. With the new lookup the same input returns that Unit variable. A Unit saved with "42" behaves as before: the variable whose ID is "42" is returned, and if there is none the result is still null.

I want to repair the reading side, not the writing side. Leaving the attribute out for a null ID would let the plain comparison work, but it would change the stored format and do nothing for XML that is already saved. Making the reader turn every empty attribute into null is no better, because it would stop matching variables whose ID really is an empty string.

Simply treating null and empty as equal inside the existing predicate has a subtler flaw. If the collection holds a Unit with a null ID ahead of a Unit with an empty ID, the stored "" picks the second today, and a loosened predicate would switch to the first. So an exact match has to win wherever it sits, and the first blank-ID variable of the right type is used only when no exact match exists. I do this in one loop, not two queries, because the parameter is an IEnumerable and a second query would enumerate it again. The fallback applies only when both the stored ID and the candidate's ID are blank, so a non-empty ID that is missing never resolves to some unrelated variable. XML without the attribute at all gives a null rootItemID; it still matches a null ID exactly, and now also reaches an empty one.

The summary on FromXml and the comment beside the rootItemID attribute in ToXml should both state the rule, since each side depends on the other. Tests should pin down the round trip of a looked-up type with a null ID, the exact match winning when a null-ID variable comes first, a null result for an unknown non-empty ID, and a null result when the only blank-ID variable has a different type.

@@ -37,7 +37,7 @@
 		/// The report name and default variables come back as the matching shared default instance,
 		/// and UserEntered or DataAdaptorConfigValue variables are rebuilt from their stored
 		/// attributes. Any other type is looked up by type and rootItemID, so it gives null when
-		/// missing.
+		/// missing. A blank rootItemID also finds a variable whose ID is null or empty.
 		/// </summary>
 		public IReportVariable FromXml(string xml, IEnumerable<IReportVariable> defaultReportVariables)
 		{
@@ -78,8 +78,35 @@
 						VariableType = type,
 					};
 				default:
-					return defaultReportVariables.FirstOrDefault(rv => rv.VariableType == type && rv.RootItemID == rootItemID);
+					return FindByTypeAndRootItemID(defaultReportVariables, type, rootItemID);
 			}
+		}
+
+		private static IReportVariable FindByTypeAndRootItemID(IEnumerable<IReportVariable> reportVariables, ReportVariableType type, string rootItemID)
+		{
+			IReportVariable blankMatch = null;
+
+			foreach (var reportVariable in reportVariables)
+			{
+				if (reportVariable.VariableType != type)
+				{
+					continue;
+				}
+
+				// An exact match wins, even when a blank match comes before it.
+				if (reportVariable.RootItemID == rootItemID)
+				{
+					return reportVariable;
+				}
+
+				// The stored XML does not tell a null ID from an empty one, so either will do.
+				if (blankMatch == null && string.IsNullOrEmpty(rootItemID) && string.IsNullOrEmpty(reportVariable.RootItemID))
+				{
+					blankMatch = reportVariable;
+				}
+			}
+
+			return blankMatch;
 		}
 
 		public string ToXml(IReportVariable reportVariable)
@@ -88,7 +115,8 @@
 
 			var nodeElement = new XElement("ReportVariable");
 			nodeElement.Add(new XAttribute("variableType", reportVariable.VariableType.ToString()));
-			// Both null and empty IDs are written as an empty attribute.
+			// Both null and empty IDs are written as an empty attribute, so the lookup in FromXml
+			// has to accept either for a blank one.
 			nodeElement.Add(new XAttribute("rootItemID", !string.IsNullOrEmpty(reportVariable.RootItemID) ? reportVariable.RootItemID : string.Empty));
 			nodeElement.Add(new XAttribute("icon", reportVariable.Icon ?? string.Empty));
 			nodeElement.Add(new XAttribute("value", reportVariable.Value ?? string.Empty));
